Loading this module's menu more than once on the same menu strip puts a second "Ajuda" entry beside the first. The host should be able to load the menu again on a strip it keeps and still show one help menu, without affecting other modules' menus.

LoadMenu hands the strip to LoadMenuHelp, which builds a fresh ToolStripMenuItem with the text "Ajuda" and appends it to menuStrip.Items without looking at what is already there. The summary on LoadMenu admits the result: each call appends another top-level item. A host that keeps one strip and loads the module again therefore gets a repeated menu. Whether the current host ever does that still has to be checked, but the method gives it no safe way to do so.

I want the strip itself to answer whether the menu is present. A boolean field on the plugin would be wrong, because a second, different strip would then get no menu at all. Matching on the text "Ajuda" is also wrong: another module sharing the strip probably uses the same common word, and ours would then be missing. So I give the item a Name specific to this module, held in a constant, and ask menuStrip.Items.ContainsKey for it before building anything. Returning early keeps the existing item, its position and its click handlers, which is simpler than removing and rebuilding it.

Starting from an empty strip, two calls to LoadMenu today leave Items.Count at 2, both entries reading "Ajuda". With the check, the first call adds the item and the second finds its name, so the count stays at 1. If the strip already holds another module's "Ajuda" item with a different name or none, the first call still adds ours and the count goes from 1 to 2, as it does now.

The one other thing a caller can notice is that the top-level item now carries a Name where it had none set; its text is unchanged. The LoadMenu summary has to change too, since its warning about calling twice becomes false. A test should pin down three cases: two calls on one strip give one item, one call on each of two strips gives each its own menu, and a foreign "Ajuda" item does not suppress ours.

@@ -41,6 +41,11 @@
         /// Only stored and returned through SectionManager; nothing else in this class reads it.
         /// </summary>
         private ISectionManager _sectionManager;
+        /// <summary>
+        /// Name given to the top-level help item, by which LoadMenuHelp recognises a strip that
+        /// already holds this module's help menu.
+        /// </summary>
+        private const string HelpMenuName = "physicalAssessmentHelpMenu";
 
         #endregion Private Fields
 
@@ -119,8 +124,8 @@
         }
 
         /// <summary>
-        /// Adds only the help menu. Each call appends another top-level item, so calling this twice
-        /// on one strip shows the menu twice.
+        /// Adds only the help menu. A strip that already holds this module's help menu is left as
+        /// it is, so the host can call this again on the same strip.
         /// </summary>
         public void LoadMenu(MenuStrip menuStrip)
         {
@@ -129,7 +134,14 @@
 
         private void LoadMenuHelp(MenuStrip menuStrip)
         {
-            var menuHelp = new ToolStripMenuItem("Ajuda");
+            // Looked up by name rather than by text, because another module sharing the strip may
+            // have an "Ajuda" menu of its own.
+            if (menuStrip.Items.ContainsKey(HelpMenuName))
+            {
+                return;
+            }
+
+            var menuHelp = new ToolStripMenuItem("Ajuda") {Name = HelpMenuName};
             menuStrip.Items.Add(menuHelp);
 
             var menuRegister = new ToolStripMenuItem();
